The queue tests check that a second push of an id already in the queue is ignored, but only by looking at the size afterwards. Nothing shows which of the two objects the queue kept. Nothing shows that an id becomes usable again once its job has left the queue, whether by Pop or by ClearJobsOfType. A queue that wrongly kept refusing those ids would block every retry of a popped or cleared job, and the current cases would not notice. The tests should cover both sides of the duplicate rule: which job is kept, and when the id is accepted again.

Today Push_IgnoresNullAndJobsWithAQueuedJobId pushes a UnitTestingJob, then the same job again, then a second job whose JobId was copied from the first, then null. It asserts only that queue.Size is 1. That rules out the duplicates being appended. It does not rule out a queue that replaces the queued job with the later object sharing its id, because the size would still be 1. Checking the head with Assert.Same(job, queue.Peek()) closes that gap and makes "ignored" mean what it says.

The test's own name speaks of a queued job id, and the file's header comment describes dropping of duplicate job ids. That wording suggests the rule applies only while a job with that id is still in the queue. No case in the file covers the other half of the rule. If the queue probably tracks ids in a set, the risky part is removal from that set. An id that is never released on Pop, or on ClearJobsOfType, would make the queue quietly refuse a job that has legitimately come back. A delivery retry is the obvious example. The concurrency test does not reach this, since every iteration pushes a brand-new UnitTestingJob with a fresh id.

So I want one new fact and one extension of an existing fact. The new fact checks the Pop path. Push a job, pop it and get the same object back, then push a different object carrying the same id. The size should now be 1 and Pop should return that new object. I also push the original object back and check that it sits at the head, because a retry reuses the very same job rather than a copy. I keep this as its own test rather than folding it into the ignore test. The ignore test is about refusal while queued, and mixing both halves would blur which property broke.

The clear path belongs in ClearJobsOfType_RemovesOnlyJobsOfExactlyThatClass. That test already removes two DeliveryJobs and leaves the prune job at the head. Today the two delivery jobs are built inline in the Push calls, so the test keeps no reference to push back. I hold them in local variables, first and last. After the existing assertions I push first again. Under the rule, the size goes from 1 to 2, Pop returns prune and then first. If ClearJobsOfType removed the jobs from the list but not from the id set, the size would stay 1 and the test would fail on that line. I could push a fresh DeliveryJob with a copied id instead. Reusing the removed object is closer to how a cleared job would plausibly return, and it needs no knowledge of DeliveryJob's id property.

Here is a worked example for the Pop case. Under the current tests, a queue that never forgets ids passes everything: Push(job) gives size 1 and Pop gives job. After the new lines, Push(sameId) on such a queue leaves size 0, so Assert.Equal(1, queue.Size) fails. A correct queue gives size 1, Pop returns sameId, and after Push(job) Peek returns job. For the ignore case, a queue that swapped in sameId still reports size 1 today. With the sharpened assertion, Peek would return sameId instead of job and fail.

The edge cases are covered by the order of the assertions. In the new fact the size is checked before Pop, so a refused push shows up as a count mismatch rather than a confusing null from Pop. In the clear test, the re-push comes after the existing Assert.Same(prune, queue.Peek()). All earlier checks keep their meaning, and the 0 returned for GuaranteedJob and the 2 returned for DeliveryJob stay asserted exactly as before. No check is loosened. Every existing assertion remains and only gains neighbours.

The header comment lists what the file covers. It currently says only "dropping of null and duplicate job ids". I extend it to say that duplicates are dropped while their id is queued and accepted again after Pop or ClearJobsOfType. That way the summary matches the cases below it. No helper changes, and JobWithPriorities and the DeliveryJob tests are untouched.

Everything the new lines call already appears in the file in the same form: Push, Pop, Peek, Size, JobId assignment and DeliveryJob.GenerateTestInstance. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests InMemoryJobQueue and DeliveryJob. For the queue: first-in-first-out Pop and Peek, a queue
- * date stamped on Push, one hand-out per job under concurrent use, dropping of null and duplicate
- * job ids, and removal by full class name. For DeliveryJob: priority taken from its messages, the
+ * date stamped on Push, one hand-out per job under concurrent use, dropping of null and of job ids
+ * already queued, acceptance of an id again once its job leaves by Pop or ClearJobsOfType, and
+ * removal by full class name. For DeliveryJob: priority taken from its messages, the
  * reset done by HandleAcceptedEvent, and message id lookup. JobWithPriorities builds jobs whose
  * only messages carry the given priorities.
  */
@@ -100,6 +101,27 @@
          queue.Push(null);
 
          Assert.Equal(1, queue.Size);
+         // The job kept is the first one pushed, not the later object with the same id.
+         Assert.Same(job, queue.Peek());
+      }
+
+      [Fact]
+      public void Push_AcceptsAJobIdAgainOnceItsJobIsPopped()
+      {
+         InMemoryJobQueue queue = new InMemoryJobQueue();
+         UnitTestingJob job = new UnitTestingJob();
+         UnitTestingJob sameId = new UnitTestingJob();
+         sameId.JobId = job.JobId;
+
+         queue.Push(job);
+         Assert.Same(job, queue.Pop());
+         // Only ids of jobs still in the queue are refused, so the id is free once popped.
+         queue.Push(sameId);
+         Assert.Equal(1, queue.Size);
+         Assert.Same(sameId, queue.Pop());
+         // The popped job object itself may also go back in, as a retry would do.
+         queue.Push(job);
+         Assert.Same(job, queue.Peek());
       }
 
       [Fact]
@@ -107,9 +129,11 @@
       {
          InMemoryJobQueue queue = new InMemoryJobQueue();
          PruneMessageHistoryJob prune = new PruneMessageHistoryJob();
-         queue.Push(DeliveryJob.GenerateTestInstance("b", 1));
+         DeliveryJob first = DeliveryJob.GenerateTestInstance("b", 1);
+         DeliveryJob last = DeliveryJob.GenerateTestInstance("b", 1);
+         queue.Push(first);
          queue.Push(prune);
-         queue.Push(DeliveryJob.GenerateTestInstance("b", 1));
+         queue.Push(last);
 
          // Jobs are matched by the full name of their own class. GuaranteedJob removes none of the
          // queued jobs, and the return value is the count removed.
@@ -118,6 +142,11 @@
          Assert.Equal(1, queue.Size);
          // The prune job, pushed between the removed jobs, is now at the head.
          Assert.Same(prune, queue.Peek());
+         // Cleared jobs no longer count as queued, so one of them can be pushed again behind prune.
+         queue.Push(first);
+         Assert.Equal(2, queue.Size);
+         Assert.Same(prune, queue.Pop());
+         Assert.Same(first, queue.Pop());
       }
 
       [Fact]
